The program can only start in the intro and can only be driven by typing or piping into standard input. Replaying a recorded sequence, or checking the main or end scene by hand, means clicking through the intro first or wiring up shell redirection every time. The program should accept an optional scene name to start in, and optional input files to play in order instead of standard input, with a way to carry on from standard input afterwards. A misspelt file should be reported before any frame runs. Running with no arguments must behave exactly as today.

Today Main takes no arguments. It calls Start("intro") and then loops over Console.ReadLine, passing each line to Line until Application.quit is set or the input runs out. So the only entry point is the intro, and the only input source is standard input. The tests already get around this by calling Program.Start with "main", "end" or any scene, and by feeding Program.Line from comma-separated strings. A person running the program has neither option.

The change needs two things: a starting scene and a choice of input sources. I read the first command-line argument as the scene and pass it straight to Start. Any further arguments are files whose lines are played in turn. A lone "-" among them stands for standard input, so "main moves.txt -" plays a recorded opening and then hands control to the keyboard.

The scene has to come first because Start takes a name, and positional arguments keep the usage short. I considered named options such as a scene flag, but no other part of the program parses options, and two positional slots are enough.

I also considered a word inside Line that switches scene. That would change Line, which the tests call directly, and it would mix scene loading into the per-frame input format. Keeping all of this in Main leaves Line and Start untouched. The tests call only those two, so they are unaffected.

The read loop moves into a small private helper that takes a TextReader. Both Console.In and a file opened with File.OpenText can go through the same loop. That loop keeps the present test: stop on Application.quit or on a null ReadLine. The outer loop over files also checks Application.quit, so once the game quits, no later file is opened and standard input is not read. Each file sits in a using block so it is closed even if Line throws, which it does for a malformed x= or y= value. This needs System.IO, so the import is part of the work.

A file that does not exist should fail before anything runs. Otherwise a typo in the second file would only show after the first file had played, possibly many seconds of frames. So before Start, Main checks every argument after the first that is not "-" with File.Exists. If one is missing it throws a FileNotFoundException naming the path. Throwing matches how the file already handles bad input; Line lets float.Parse throw.

I am not validating the scene name. The builders are registered inside Start, and how Application reacts to an unknown name is decided in Application.LoadLevel or its Load step. Duplicating that here would mean registering the scenes twice or reaching into a collection whose type I would be assuming.

For the edge cases:
- With no arguments, the scene is "intro", the file loop does nothing, and standard input is played exactly as before.
- With just a scene name, such as "end", the same holds except for the starting scene.
- With files given, standard input is read only if "-" appears among them, so a script run ends when its last file ends. That is the point of a non-interactive replay.
- If Quit is called during the frame that Start plays, Application.quit is already true, so neither loop runs.
- An empty file plays nothing. An empty line inside a file still plays one frame, since Line is unchanged.

Take "main moves.txt", where the file holds the single line "Mouse0 0.5". Today the arguments are ignored: the intro starts and the program waits on standard input. With the change, Main checks that moves.txt exists and calls Start("main"), which plays one frame and at its end loads the main scene. The file's one line then holds Mouse0 for 25 frames of 0.02 seconds, and the program returns without touching standard input.

Take "intro missing.txt" with no such file. Today that also starts the intro and waits for input. With the change it throws a FileNotFoundException for missing.txt before Start runs, so not a single frame plays and Time.frameCount is not advanced.

The comment at the top of the file says the frames are played with input from standard input, and the summary on Main describes only standard input. Both become incomplete, so I am updating them to mention the scene argument and the input files.

A test for this would call Main with a scene and a temporary file. It should assert the loaded scene and the frame count that the file's lines imply. It should also pin down that a missing file throws before any frame, that quitting during the first file leaves the second unread, and that no arguments still starts the intro.

@@ -1,19 +1,38 @@
 // The start, doing Unity's part: it builds the scenes as their files would hold them, with blank
-// placeholder textures and clips, and plays the frames with the input read from standard input.
+// placeholder textures and clips, and plays the frames with the input read from standard input or
+// from files named on the command line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
-	/// Starts the intro, then turns each line of standard input into frames until Quit is called or
-	/// the input ends; an empty line still plays one frame.
-	/// </summary>
-	public static void Main (){
-		Start("intro");
+	/// Starts the scene named by the first argument, or the intro if there is none, then turns each
+	/// line of input into frames until Quit is called or the input ends; an empty line still plays
+	/// one frame. Any further arguments name files whose lines are played in turn instead of
+	/// standard input, and "-" among them stands for standard input, so "main moves.txt -" plays
+	/// the file and then goes on from the keyboard. Every file is checked before the scene starts,
+	/// and a missing one throws without playing any frame.
+	/// </summary>
+	public static void Main (string[] args){
+		for (int i = 1; i < args.Length; i++)
+			if (args[i] != "-" && !File.Exists(args[i])) throw new FileNotFoundException("No input file " + args[i], args[i]);
+		Start(args.Length > 0 ? args[0] : "intro");
+		if (args.Length < 2) Play(Console.In);
+		for (int i = 1; i < args.Length && !Application.quit; i++) {
+			if (args[i] == "-") Play(Console.In);
+			else using (StreamReader file = File.OpenText(args[i])) Play(file);
+		}
+	}
+
+	/// <summary>
+	/// Turns each line of one input into frames until Quit is called or that input ends.
+	/// </summary>
+	static void Play (TextReader input){
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) Line(line);
+		while (!Application.quit && (line = input.ReadLine()) != null) Line(line);
 	}
 
 	/// <summary>
